The storage-server registry files entries under one kind of ID when it loads them and another when servers are added or deleted. If the two differ for a record, deleting a server can leave it registered or drop a different one, and adding a new server can fail on an unrelated entry. After a reload, lookups can also return a local server that is no longer listed. Add, delete and lookup by storage-server ID should always agree on the same entry. If loaded records repeat a storage-server ID, keep the first, log and skip the rest, and continue loading.

The registry is a dictionary of integer keys, and the field's own comment admits that two different integers are used: LoadServers stores a wrapper under the record's ID, while AddStorageServer and DeleteStorageServer use StorageServerID. Nothing in these lines makes the two numbers equal. They probably coincide in many installations, which would keep the trouble quiet, but the code is only right as long as they do.

DeleteStorageServer shows the damage most clearly. It first asks GetStorageServerByStorageServerID for the wrapper, and that method scans the values and compares StorageServerRecord.StorageServerID, so it finds the right object whatever key it sits under. Then it tests ContainsKey(storageServerID) and removes by that key, which for a loaded entry is a different number. The search and the removal are about two different things.

Take two loaded records: A with ID 1 and StorageServerID 10, and B with ID 10 and StorageServerID 20. The dictionary holds A under 1 and B under 10. DeleteStorageServer(10) finds A by scanning, sees that key 10 exists, and removes B. It then calls Stop on A. A is stopped but still registered and still returned by lookups, while B is never stopped and has no entry left. If B is absent, key 10 is not found, nothing is removed, and A simply stays in the registry after being stopped.

AddStorageServer fails from the other side. With the same A loaded under key 1, adding a server whose StorageServerID is 1 passes the existence check, because no record has that StorageServerID. The Add call then meets key 1, already occupied by A, and throws. By the method's documented contract a failed add comes back as null, the same answer as for a server that already exists, so the caller cannot tell that an unrelated entry was in the way.

I settle on StorageServerID as the only key. It is what the two single-entry operations already use, and what the lookup already compares. The video service asks for a server by StorageServerID before adding one, and passes an ID to DeleteStorageServer that today only works if it matches a StorageServerID, so no caller has to pass anything different. Going the other way, to the record's ID, would mean translating the argument in every one of these methods.

A narrower repair would be to leave the keys alone and have the delete search for the pair whose value is the found wrapper. That mends the deletion, but adding would still collide with foreign keys, and the dictionary would still hold two numbering schemes. The cause is the key itself, so that is where I want the fix.

To keep the rule from drifting apart again, I put the insertion in one small private method, RegisterServer, used by both loading and adding. It returns null when the StorageServerID is already taken, and otherwise creates the wrapper and stores it under that ID. It expects the caller to hold the lock, which both callers do. For AddStorageServer this means the check and the insertion happen under one lock instead of two separate ones, and the wrapper is built while the lock is held. LoadServers already builds its wrappers that way, so this adds no new kind of locking.

Changing the key raises a question about loading. Today a repeated ID makes Dictionary.Add throw, and the load stops at that record. If I only swapped the key, two records with the same StorageServerID would now end the load early, where before they could both get in under different IDs. So LoadServers checks the result of RegisterServer, logs the duplicate with its StorageServerID and name, and continues with the next record. The first one is kept.

That does change something a caller can notice. Records with ID 1 and ID 2 that both carry StorageServerID 5 give two wrappers today, and a lookup for 5 returns only one of them. Afterwards there is one wrapper, the first. I think this is right, since one StorageServerID should name one server, and such data is probably a mistake anyway. In the other direction, two records that share an ID but have distinct StorageServerIDs now both load, instead of the second ending the loop.

The local-host reference has a related fault. LoadServers clears the dictionary but leaves _storageServerLocalHost as it was. If a local server was loaded earlier and the new list has no local record, the reference keeps pointing at the old wrapper, and GetStorageServerByStorageServerID tries that reference first. It then returns a server that is no longer in the registry. Resetting the reference together with the Clear closes this.

There is a smaller version of the same fault inside the loop: the reference is assigned before the wrapper goes into the dictionary, so a failing Add leaves it pointing at something unregistered. I assign it only after RegisterServer has succeeded. I also ask IsLocalHost before registering, so that if that call throws, the record has not already been entered. When several registered records are local, the last of them still becomes the reference.

With these rules in place, GetStorageServerByStorageServerID no longer needs a scan or the local-host shortcut; a single TryGetValue answers it. The loop also calls Server.IsLocalHost() on each non-matching record and throws the result away. That looks like a leftover, and I drop it with the loop, though it is worth checking that the call has no side effect someone depends on. The direct lookup does assume that a record's StorageServerID does not change while it is registered, which is probably safe for an identifier.

DeleteStorageServer can then find and remove the entry in one step under the lock, clear the local reference if it pointed there, and call Stop after the lock is released, as it does now. For the A and B example, DeleteStorageServer(10) finds A under key 10, removes A and stops A; B stays under 20, untouched. Adding StorageServerID 1 afterwards finds the key free and returns the new wrapper. The comments on the two fields and on the ServerID lookup describe the old arrangement, so they need to be brought into line.

A test should use records whose ID and StorageServerID differ and overlap as in A and B, since equal numbers hide everything. It should check that deleting 10 leaves only B, that a following lookup for 10 gives null, and that adding 1 while A is loaded succeeds. Two more cases matter: a second LoadServers without the local record must not return the old local wrapper, and a list with a repeated StorageServerID in the middle must keep the first of the pair and still load the records after it.

@@ -1,5 +1,5 @@
 /*
- * Keeps a registry of storage-server wrappers keyed by integer ID, and routes video commands
+ * Keeps a registry of storage-server wrappers keyed by StorageServerID, and routes video commands
  * either to one of five command dispatchers chosen by service number or, for broadcasts, to every
  * registered server. LoadServers rebuilds the registry from a list of records, and
  * AddStorageServer and DeleteStorageServer change it one entry at a time. Several lookups search
@@ -40,14 +40,15 @@
         private BranelorEventService _eventService;
         private BranelorDataStore _dataStore;
         /// <summary>
-        /// Wrapper whose host is the local machine, set by LoadServers. The ID lookups check it
-        /// before scanning the dictionary, and DeleteStorageServer clears it when that wrapper is
-        /// removed.
+        /// Wrapper whose host is the local machine, set by LoadServers, or null. It only ever
+        /// points at a wrapper that is in the dictionary: LoadServers resets it along with the
+        /// entries, and DeleteStorageServer clears it when that wrapper is removed.
+        /// GetStorageServerByServerID checks it before scanning the dictionary.
         /// </summary>
         private BranelorVSStorageServer _storageServerLocalHost = null;
         /// <summary>
-        /// LoadServers keys entries by the record's ID, while AddStorageServer and
-        /// DeleteStorageServer use StorageServerID as the key.
+        /// Every entry is keyed by the StorageServerID of its record, never by the record's ID.
+        /// Entries are added through RegisterServer only, which keeps to that rule.
         /// </summary>
         private Dictionary<int, BranelorVSStorageServer> _SSRemotingConnections = new Dictionary<int,BranelorVSStorageServer>();
 
@@ -118,29 +119,56 @@
                 lock (_SSRemotingConnections)
                 {
                     _SSRemotingConnections.Clear();
+                    // The reference goes together with the entries, so that a wrapper from an
+                    // earlier load is not returned after it has left the registry.
+                    _storageServerLocalHost = null;
+
                     foreach (StorageServer ss in storageServers)
                     {
-                        BranelorVSStorageServer branelorServer = new BranelorVSStorageServer(_serviceManager, ss);
-
-                        // If several records are local, the last one in the list becomes the
-                        // local-host reference.
-                        if (ss.Server.IsLocalHost())
+                        // Asked before registering, so a record that fails here is not entered.
+                        bool isLocalHost = ss.Server.IsLocalHost();
+
+                        BranelorVSStorageServer branelorServer = RegisterServer(ss);
+                        if (branelorServer == null)
+                        {
+                            // The first record with a StorageServerID keeps it; a later one is
+                            // skipped and the load goes on with the next record.
+                            LogWriter.WriteLogEntry(string.Format("LoadServer skipped duplicate ServerID={0}, ServerName={1}", ss.StorageServerID, ss.Name));
+                            continue;
+                        }
+
+                        // If several registered records are local, the last one in the list
+                        // becomes the local-host reference.
+                        if (isLocalHost)
                         {
                             _storageServerLocalHost = branelorServer;
                         }
-                        
-                        LogWriter.WriteLogEntry(string.Format("LoadServer ServerName={0}, ServierID={1}, Host={2}, IP={3}", ss.Name, ss.StorageServerID, ss.Server.HostName, ss.Server.IP)); 
-
-                        // Dictionary.Add throws on a repeated key; the catch below logs it, and
-                        // the load stops at that record.
-                        _SSRemotingConnections.Add( ss.ID, branelorServer);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteLogEntry(ex);
-            }
+
+                        LogWriter.WriteLogEntry(string.Format("LoadServer ServerName={0}, ServierID={1}, Host={2}, IP={3}", ss.Name, ss.StorageServerID, ss.Server.HostName, ss.Server.IP));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLogEntry(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a record and stores it under the record's StorageServerID.
+        /// Returns null, and changes nothing, if that StorageServerID is already registered. The
+        /// caller must hold the lock on the dictionary.
+        /// </summary>
+        private BranelorVSStorageServer RegisterServer(StorageServer storageServer)
+        {
+            if (_SSRemotingConnections.ContainsKey(storageServer.StorageServerID))
+            {
+                return null;
+            }
+
+            BranelorVSStorageServer server = new BranelorVSStorageServer(_serviceManager, storageServer);
+            _SSRemotingConnections.Add(storageServer.StorageServerID, server);
+            return server;
         }
 
         /// <summary>
@@ -151,16 +179,16 @@
         {
             try
             {
-                // The lookup compares each record's StorageServerID and also checks the local-host
-                // reference, so an ID already loaded by LoadServers is found as well.
-                if (GetStorageServerByStorageServerID(storageServer.StorageServerID) == null)
-                {
-                    
-                    BranelorVSStorageServer ss = new BranelorVSStorageServer(_serviceManager, storageServer);
-                    lock (_SSRemotingConnections)
-                    {
-                        _SSRemotingConnections.Add(storageServer.StorageServerID, ss);
-                    }
+                // Loaded and added servers share one key, so the check inside RegisterServer covers
+                // both, and it runs under the same lock as the insertion.
+                BranelorVSStorageServer ss;
+                lock (_SSRemotingConnections)
+                {
+                    ss = RegisterServer(storageServer);
+                }
+
+                if (ss != null)
+                {
                     LogWriter.WriteLogEntry(string.Format("AddServer ServerName={0}, ServierID={1}, Host={2}, IP={3}", storageServer.Name, storageServer.StorageServerID, storageServer.Server.HostName, storageServer.Server.IP)); 
                     return ss;
                 }
@@ -182,24 +210,26 @@
         {
             try
             {
-                BranelorVSStorageServer ss = GetStorageServerByStorageServerID(storageServerID);
-                if (ss != null)
-                {
-                    lock (_SSRemotingConnections)
-                    {
-                        if (_SSRemotingConnections.ContainsKey(storageServerID))
-                        {
-                            _SSRemotingConnections.Remove(storageServerID);
-                        }
+                // The wrapper is found and removed by the same key in one step, so the server that
+                // is stopped below is always the one that left the registry.
+                BranelorVSStorageServer ss;
+                lock (_SSRemotingConnections)
+                {
+                    if (_SSRemotingConnections.TryGetValue(storageServerID, out ss))
+                    {
+                        _SSRemotingConnections.Remove(storageServerID);
 
                         if (_storageServerLocalHost == ss)
                         {
                             _storageServerLocalHost = null;
                         }
                     }
-
-                    // Stop runs after the lock is released, so other lookups are not held up while
-                    // this server shuts down.
+                }
+
+                // Stop runs after the lock is released, so other lookups are not held up while
+                // this server shuts down.
+                if (ss != null)
+                {
                     ss.Stop(true);
                 }
             }
@@ -388,9 +418,8 @@
         }
 
         /// <summary>
-        /// Matches on StorageServerRecord.StorageServerID rather than on the dictionary key, so it
-        /// finds an entry whatever key it was stored under. The local-host reference is tried
-        /// first.
+        /// StorageServerID is the dictionary key, so this is a direct lookup. It returns null when
+        /// no server is registered under that ID.
         /// </summary>
         public BranelorVSStorageServer GetStorageServerByStorageServerID(int StorageServerID)
         {
@@ -398,19 +427,10 @@
             {
                 lock (_SSRemotingConnections)
                 {
-                    if (_storageServerLocalHost != null && _storageServerLocalHost.StorageServerRecord.StorageServerID == StorageServerID)
-                    {
-                        return _storageServerLocalHost;
-                    }
-
-                    foreach (BranelorVSStorageServer ss in _SSRemotingConnections.Values)
-                    {
-                        if (ss.StorageServerRecord.StorageServerID == StorageServerID)
-                        {
-                            return ss;
-                        }
-
-                        ss.StorageServerRecord.Server.IsLocalHost();
+                    BranelorVSStorageServer ss;
+                    if (_SSRemotingConnections.TryGetValue(StorageServerID, out ss))
+                    {
+                        return ss;
                     }
                 }
             }
@@ -423,8 +443,8 @@
         }
 
         /// <summary>
-        /// The same search as by storage-server ID, but on the record's ServerID. When several
-        /// records share a ServerID, the local-host one is returned, or else the first in
+        /// Scans the registry for the record's ServerID, which is not the dictionary key. When
+        /// several records share a ServerID, the local-host one is returned, or else the first in
         /// dictionary order.
         /// </summary>
         public BranelorVSStorageServer GetStorageServerByServerID(int ServerID)
